IWebConfigManager is one flat contract. Code that only checks permissions, or only switches a membership provider, has to depend on mail settings, restarts and everything else. Any stand-in for it must supply every member, and related members are scattered through the list.

Let code depend on just the authorization rule operations, or just the membership and role provider operations, each with its members together. IWebConfigManager must remain the full contract: existing implementations with ordinary public methods, and existing calls, keep compiling as they are. Reflection listing only its directly declared methods may see fewer.

The interface declares everything at one level, with a summary that says only "Summary description for IWebConfigManager". The authorization operations sit in two places: CheckPermission, UpdatePermissions and their neighbours come first, then SaveRulesForWebApplication and GetRulesForWebApplication appear after SetAuthenticationInConfig. The provider operations are spread wider still. The two SetDefault methods follow the permission group, the getters surround GetSmtpSettings, and IsActiveDirectoryProvider and IsSqlServerProvider come after IsWindowsAuth. Somebody who needs one of these subjects has to pick it out of the whole list and take a dependency on all of it.

I want two smaller interfaces, IWebConfigAuthorizationManager and IWebConfigProviderManager, with IWebConfigManager inheriting both. Inheritance is what keeps this compatible. A class that declares itself an IWebConfigManager must still supply every member, and ordinary public methods satisfy an inherited interface member just as they satisfy a direct one. WebConfigManager implements the contract with public methods such as GetRulesForWebApplication and CheckPermission, so its class declaration can stay as it is. The return types and parameters move over unchanged.

Reordering the members and adding comments would be smaller, but it would only help a reader; a method parameter would still have to be typed as the full interface. Separate interfaces that IWebConfigManager does not inherit would be worse, because the existing implementation would not satisfy them without being changed too. Adding new convenience members to IWebConfigManager is also out, since each one would break every implementer. Moving existing declarations up into base interfaces asks no new member of anyone.

On where to draw the lines, the authorization side gets six methods: the four about locations and principals, plus the pair that saves and gets the rules of an application. The provider side gets twelve: default setters and getters, custom provider lists, the role manager switch, the default provider names, and the two questions about Active Directory and SQL Server. GetSmtpSettings stays on IWebConfigManager, as mail is neither subject. SetAuthenticationInConfig and IsWindowsAuth stay as well, because they concern the authentication mode. UseWindowsRoles is the borderline case; I leave it beside IsWindowsAuth, since it asks about Windows and not about a configured provider.

Take a helper that receives a manager and calls CheckPermission(principal, site, operation). At present its parameter has to be an IWebConfigManager, and a hand-written stand-in for a test must also define GetSmtpSettings, RestartSite and all the rest. With the split, the parameter can be an IWebConfigAuthorizationManager and the stand-in needs six methods. A real WebConfigManager can be passed to either form. For a call that stays typed as the full interface, such as WebConfigHelper asking its manager IsRoleManagerEnabled(site), the compiler finds the member through the base interface and the same implementation method runs.

There are differences at the edges. typeof(IWebConfigManager).GetMethod("CheckPermission") returns a method today and will return null, because reflection on an interface does not look into its base interfaces. A class that implements a moved member explicitly, as IWebConfigManager.CheckPermission, would have to name the new declaring interface. The public methods on WebConfigManager suggest that style is probably not used, but a search should confirm it.

Anything already built against the old interface also needs rebuilding, since the declaring type of the moved methods changes. WebConfigHelper holds its manager in a member called remoteWebConfigManager, so calls may cross a process boundary. If they do, both ends should be built and deployed together. That still has to be checked before release.

Compilation is the main proof here: the existing implementation and its callers should build untouched. A small test can go further by assigning one WebConfigManager to both narrow types and checking that GetRulesForWebApplication and IsRoleManagerEnabled give the same answers as through IWebConfigManager. I would also replace the empty summary with one stating that the rule and provider members are inherited, because a reader who opens IWebConfigManager will no longer find them declared there.

@@ -13,9 +13,42 @@
 using System.Web.Configuration;
 using System.Web.Management;
 /// <summary>
-/// Summary description for IWebConfigManager
+/// Reads and changes the authorization rules of a site and checks permissions against them.
 /// </summary>
-public interface IWebConfigManager
+public interface IWebConfigAuthorizationManager
+{
+	bool SaveLocationsAndRulesToWebConfigFile(ISite webSite, string locationSitePath, string webConfigFilePath, List<SerializableAuthorizationRule> serializedRules);
+	bool SaveRulesForWebApplication(ISite site, List<SerializableAuthorizationRule> rules);
+	List<SerializableAuthorizationRule> GetRulesForWebApplication(ISite site);
+	bool CheckPermission(string principal, ISite site, string operation);
+	bool CheckForDescendantsWithDifferentPermissions(string principal, ISite site, AuthorizationRuleAction action);
+	void UpdatePermissions(string principal, ISite site, AuthorizationRuleAction action);
+}
+
+/// <summary>
+/// Reads and changes the membership and role providers of a site.
+/// </summary>
+public interface IWebConfigProviderManager
+{
+	List<ProviderListItem> GetCustomMembershipProviders(ISite site);
+	List<ProviderListItem> GetCustomRoleProviders(ISite site);
+	MembershipInfo GetDefaultMembershipProvider(ISite site);
+	RoleInfo GetDefaultRoleProvider(ISite site);
+	string GetDefaultProviderForMembership(ISite site);
+	string GetDefaultProviderForRoles(ISite site);
+	bool SetDefaultMembershipProvider(ISite site, string defaultProvider, string connectionStringName, string connectionString);
+	bool SetDefaultRoleProvider(ISite site, string defaultProvider, string connectionStringName, string connectionString);
+	bool IsRoleManagerEnabled(ISite site);
+	void SetRoleManagerEnabled(ISite site, bool enabled);
+	bool IsActiveDirectoryProvider(ISite site);
+	bool IsSqlServerProvider(ISite site);
+}
+
+/// <summary>
+/// The full configuration contract. The authorization rule and provider members are inherited;
+/// everything else is declared here.
+/// </summary>
+public interface IWebConfigManager : IWebConfigAuthorizationManager, IWebConfigProviderManager
 {
 	string GetAppSettingsKeyFromConfig(ISite site, string key);
 	bool SetAppSettingsKeyInConfig(ISite site, string key, string value);
@@ -26,27 +59,9 @@
 	bool GetIdentity(ISite site, out Boolean isImpersonate,out string username, out string password, out string status);
 	bool SetIdentity(ISite site, Boolean isImpersonate, string username, string password, Boolean encrypt, out string status);
 
-	bool SaveLocationsAndRulesToWebConfigFile(ISite webSite, string locationSitePath, string webConfigFilePath, List<SerializableAuthorizationRule> serializedRules);
-	bool CheckPermission(string principal, ISite site, string operation);
-	bool CheckForDescendantsWithDifferentPermissions(string principal, ISite site, AuthorizationRuleAction action);
-	void UpdatePermissions(string principal, ISite site, AuthorizationRuleAction action);
-    
-	bool SetDefaultRoleProvider(ISite site, string defaultProvider, string connectionStringName, string connectionString);
-	bool SetDefaultMembershipProvider(ISite site, string defaultProvider, string connectionStringName, string connectionString);
 	bool SetAuthenticationInConfig(ISite site, bool isWindowsAuth); 	
 
-	bool SaveRulesForWebApplication(ISite site, List<SerializableAuthorizationRule> rules);
-	List<SerializableAuthorizationRule> GetRulesForWebApplication(ISite site); 
-
-	List<ProviderListItem> GetCustomMembershipProviders(ISite site);
-	List<ProviderListItem> GetCustomRoleProviders(ISite site);
-	MembershipInfo GetDefaultMembershipProvider(ISite site);
-	RoleInfo GetDefaultRoleProvider(ISite site);
 	SmtpInfo GetSmtpSettings(ISite site);
-	bool IsRoleManagerEnabled(ISite site);
-	void SetRoleManagerEnabled(ISite site, bool enabled);
-	string GetDefaultProviderForRoles(ISite site);
-	string GetDefaultProviderForMembership(ISite site);
 
 	/// <summary>
 	/// The constraint lets an implementation create T with its parameterless constructor and fill
@@ -56,8 +71,6 @@
 
 	bool SetSmtpSettings(ISite site, SmtpInfo info);
 	bool IsWindowsAuth(ISite site);
-	bool IsActiveDirectoryProvider(ISite site);
-	bool IsSqlServerProvider(ISite site);
 	bool UseWindowsRoles(ISite site);
 	bool CanEditWebConfig(ISite site);
 	void RestartSite(ISite site);
